The boss rush test for "the next damage is 0" covers one situation only: a leader at full life taking a small hit. At full life, damage that is stopped looks the same as damage healed back up to the maximum. Nothing shows either that the first hit would hurt if the ability were no shield.

Please cover a leader who enters the battle wounded, a first hit bigger than the leader's remaining life, and the same battle with a non-shield ability. The full-life case and its expected values must stay as they are.

The present test gives the player's leader the shield skill, starts the battle at life 20 of max 20, deals 3 and expects 20, then deals 3 again and expects 17. That is a sound description of a shield that is spent by one hit. It is also the only position checked, and it happens to be the one where a wrong implementation has the best chance of passing.

The weak point is the starting life. With life equal to the maximum, a first hit that is prevented and a first hit that is applied and then healed back to full both end at 20. A leader at life 12 of 20 separates the two: prevention leaves 12, while a heal to the maximum gives 20. A boss rush run can bring a wounded leader into a battle, as the comment about the run's 18, 25 and 30 suggests, so this is a normal state and worth pinning down.

The size of the first hit is the second gap. The card text says the next damage is 0, with no limit on how much. A hit of 3 against 20 life cannot reveal a shield that only takes off a fixed amount, nor one that is checked after the leader has already been judged defeated. A hit of 15 against a leader at 12 covers both, because any leak of 12 or more would be fatal and a smaller one would still show in the life total.

The third gap is the lack of a control. If the setup swallowed the first damage for some reason unrelated to the ability, the present assertions would still hold: 20 after the first hit, 17 after the second. I want the same battle with an ability that is no shield, where the first hit must count at once. The file already uses "quick" with the text "Storm" as the boss's skill, so I can give that to the player's leader without inventing a skill string. I prefer this to passing an empty ability, since I would have to guess how the battle setup treats one.

All of these need the same boot and battle data, which today sit inside the single test method. Copying that block for each case would bury the differences, so I turn the existing body into a private static helper, StartBossRush, which takes the skill, its text and the leader's starting life and returns the SingleBattleMgr. The setup keeps its order and its other arguments. The skill and text of the shield become two constants beside the saved roots, so the shield test names them instead of spelling them out.

The life goes into the first of the three 20s in SetSpecialBattleSetting. The existing comment gives the order as leader life, maximum, enemy life, so the other two stay at 20. Because the new cases depend on that position being right, the helper asserts that the leader's life equals the requested value before it hands the battle back. Without that, a wrong starting life would surface as a confusing shield failure. The card id and the name "Barrier Sprite" stay fixed for every case, as the battle takes the ability's behaviour from the skill string, probably also when the id belongs to a different card.

The shield test keeps its name and becomes a theory with the starting life, the first damage and the life left after a second hit of 3. For (20, 3, 17) it does exactly what the present lines do: 20, then 17. For (12, 3, 9) the life stays at 12 and then drops to 9. For (12, 15, 9) the hit of 15 leaves 12, and the following 3 gives 9. I write the final life as a literal in each row, so that the expectation is readable and not worked out by the same subtraction the game does. The control starts at 20, takes 3 and must be at 17 straight away.

Each case now boots the game again in its own throwaway data root. The helper still begins by resetting the player loop and destroying GameMgr, and xunit builds a fresh instance of the class per case, so the saved roots are captured and restored each time. What I still have to check is that loading the card master several times in one process is harmless; it probably is, since the setup already assumes it may run after other tests.

I leave out a first hit of 0. Whether it should use up the shield is a rules question that the card text does not settle, and a test should not decide it by accident. The opening comment of the file describes a single check, so it has to mention the wounded leader and the non-shield case as well.

@@ -1,8 +1,9 @@
 /*
  * Boots the game from the repository's resources in a throwaway data root and sets up a boss rush
- * battle with a "next damage is 0" shield on the player's leader. It then checks that the shield
- * stops the first damage and lets the second one through. Dispose puts back the data and resources
- * roots that the test replaces.
+ * battle with a picked ability on the player's leader. With a "next damage is 0" shield it checks
+ * that the first damage is stopped whole, at full life and below it, and that the second one gets
+ * through. With an ability that is no shield it checks that the first damage already counts.
+ * Dispose puts back the data and resources roots that each test replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private readonly string _oldRoot = Application.DataRoot;
         private readonly string _resourcesRoot = Resources.ResourcesRoot;
 
+        /// <summary>The shield ability as its card has it: the skill and the text that tells it.</summary>
+        private const string ShieldSkill = "(skill:shield)(condition:none)(option:type=next)";
+        private const string ShieldText = "The next damage to this follower is 0.";
+
         public void Dispose()
         {
             BattleManagerBase.GetIns()?.DisposeBattleGameObj();
@@ -35,8 +40,11 @@
             Resources.ResourcesRoot = _resourcesRoot;
         }
 
-        [Fact]
-        public void TheNextDamageShieldAbilityIsUsedUpByTheLeadersFirstDamage()
+        /// <summary>
+        /// Boots the game and starts a boss rush battle. The player's leader has the given ability
+        /// and starts at the given life of max 20.
+        /// </summary>
+        private static SingleBattleMgr StartBossRush(string skill, string text, int life)
         {
             Application.DataRoot = Path.Combine(Path.GetTempPath(), "brability-" + Guid.NewGuid().ToString("N"));
             PlayerLoopRunner.Reset();
@@ -53,26 +61,50 @@
             Assert.True(PlayerLoopRunner.RunUntil(() => boot.IsBootFinished, 600));
             CardBasePrm.LoadMaster();
 
-            // As BossRushStartTask leaves it with the Barrier Sprite ability picked.
+            // As BossRushStartTask leaves it with one ability picked. The card id and name are the
+            // same for every ability; only the skill and its text vary.
             DataMgr data = GameMgr.GetIns().GetDataMgr();
             data.m_BattleType = DataMgr.BattleType.BossRushQuest;
-            string skill = "(skill:shield)(condition:none)(option:type=next)";
             data.SetBossRushBattleData(new BossRushBattleData(new QuestBossData(JsonMapper.ToObject("{\"chara_id\":2,\"quest_stage_id\":1}")),
-                new List<BossRushSpecialSkill> { new BossRushSpecialSkill(100111090, "Barrier Sprite", skill, "The next damage to this follower is 0.", false) },
+                new List<BossRushSpecialSkill> { new BossRushSpecialSkill(100111090, "Barrier Sprite", skill, text, false) },
                 new BossRushSpecialSkill(-1, "Boss", "quick", "Storm", false)));
-            // Leader life 20 of max 20 and enemy life 20, the same positions as the run's 18, 25
-            // and 30 in the battle test.
-            data.SetSpecialBattleSetting(null, skill, "quick", 0, 0, 20, 20, 20, "", "", "", "", "", 0, false, 0);
+            // The given leader life of max 20 and enemy life 20, the same positions as the run's
+            // 18, 25 and 30 in the battle test.
+            data.SetSpecialBattleSetting(null, skill, "quick", 0, 0, life, 20, 20, "", "", "", "", "", 0, false, 0);
             var deck = Enumerable.Repeat(100011010, 30).ToList();
             data.SetCurrentDeckData(deck);
             data.SetCurrentEnemyDeckData(deck);
             var mgr = new SingleBattleMgr(5);
             mgr.SetupBattleFromData(data);
 
-            // The shield absorbs this first hit, so life stays at 20.
+            Assert.Equal(life, mgr.BattlePlayer.Class.Life);
+            return mgr;
+        }
+
+        [Theory]
+        [InlineData(20, 3, 17)]
+        // Below full life, a stopped damage differs from one healed back to the maximum.
+        [InlineData(12, 3, 9)]
+        // The shield stops the damage whole, even one bigger than the life left.
+        [InlineData(12, 15, 9)]
+        public void TheNextDamageShieldAbilityIsUsedUpByTheLeadersFirstDamage(int life, int firstDamage, int lifeAfterSecond)
+        {
+            var mgr = StartBossRush(ShieldSkill, ShieldText, life);
+
+            // The shield absorbs this first hit, so life stays where it started.
+            mgr.BattlePlayer.Class.Damage(firstDamage);
+            Assert.Equal(life, mgr.BattlePlayer.Class.Life);
+            // The shield is now spent, so life drops by 3.
             mgr.BattlePlayer.Class.Damage(3);
-            Assert.Equal(20, mgr.BattlePlayer.Class.Life);
-            // The shield is now spent, so life drops from 20 to 17.
+            Assert.Equal(lifeAfterSecond, mgr.BattlePlayer.Class.Life);
+        }
+
+        [Fact]
+        public void WithoutTheShieldTheLeadersFirstDamageCounts()
+        {
+            var mgr = StartBossRush("quick", "Storm", 20);
+
+            // Nothing else in the battle setup stops a damage, so life drops from 20 to 17.
             mgr.BattlePlayer.Class.Damage(3);
             Assert.Equal(17, mgr.BattlePlayer.Class.Life);
         }
